The letter bar tests only cover groupid filtering for a module that is a social instance. Nothing checks the other side: a module that is not a social instance should ignore a groupid in the query, counting every article and leaving the group out of its letter links. A regression that filters every module by group would go unnoticed. Add cases that pin this down.

The social group test adds module 22 with IsSocialInstance set to 1. It shows that groupid=5 narrows the counts, that the group id is carried into the letter links, and that the same module counts every article again when the query has no groupid, 7 for the total entry. What is never asked is whether groupid affects a module that is not a social instance. If the module applied the group filter whenever groupid is present, without checking the flag, every current test would still pass. Yet an ordinary letter bar on a page reached with a groupid would then show a group's counts.

I want two checks. The first uses the seeded module 2 on tab 2, because its counts for the editor are already pinned in the first test: 1 for Q and 8 for the total entry. Asking for tab 2 with groupid=5 as the editor should give the same 1 and 8, and the A link should not contain groupid. I use the editor rather than the visitor on purpose. A visitor's counts come from a cache, so a visitor request with groupid could return the unfiltered numbers even if filtering were wrongly applied. Signed-in users get fresh counts, so the editor exercises the real query. I put these lines straight after the editor's existing assertions, so the unchanged numbers sit right next to the ones they must equal.

The second check is a new test placed after the social one. It adds module 23 with exactly the settings of module 22 (SearchType 1, Counted), except that IsSocialInstance is 0. Since the flag is the only difference, a failure there points straight at how the flag is handled. On tab 23 with groupid=5 I expect 7 for the total entry and 2 for B. For module 22 with the same groupid, the current lines expect 1 and 1. The B link should not mention groupid, whereas module 22's link has groupid=5 twice. I also compare B's count with and without groupid on module 23, so the test states the rule directly: the group id makes no difference here.

For the editor, 7 rather than 8 is correct for module 23. The editor edits module 2, so only there is the unapproved Q article counted, which is how module 22 also reaches 7 without groupid. Module 23 gets its own id so it does not collide with the modules added by other tests. The new test inserts no articles, so there is nothing to clean up.

The string checks use DoesNotContain on the whole link with "groupid". That avoids pinning the exact URL layout of a non-social link, which the first test already covers for module 2 without groupid. These are new cases only; no existing assertion changes or gets looser.

@@ -59,6 +59,13 @@
             // from 7 to 8.
             Assert.Equal(1, Count(page, 2, "Q"));
             Assert.Equal(8, Count(page, 2, "{8414}"));
+
+            // Module 2 is not a social instance, so a groupid in the query changes neither the
+            // editor's fresh counts nor the links.
+            page = Site.For("editor").Get("tabid=2&groupid=5");
+            Assert.Equal(1, Count(page, 2, "Q"));
+            Assert.Equal(8, Count(page, 2, "{8414}"));
+            Assert.DoesNotContain("groupid", Link(page, 2, "A"));
         }
 
         [Fact]
@@ -114,6 +121,22 @@
         }
 
         [Fact]
+        public void GroupIdIsIgnoredWhenTheModuleIsNotASocialInstance()
+        {
+            // A signed-in user, whose counts are not cached.
+            Site site = Site.For("editor");
+            // Module 23 has the same settings as module 22, except that IsSocialInstance is 0.
+            site.AddModule(23, "SearchType, IsSocialInstance, SettingsJson", "1, 0, '" + Counted + "'");
+            Page page = site.Get("tabid=23&groupid=5");
+            // Every article of the portal is counted, as if the query had no groupid.
+            Assert.Equal(7, Count(page, 23, "{8414}"));
+            Assert.Equal(2, Count(page, 23, "B"));
+            Assert.Equal(Count(site.Get("tabid=23"), 23, "B"), Count(page, 23, "B"));
+            // The group id is not carried into the letter links.
+            Assert.DoesNotContain("groupid", Link(page, 23, "B"));
+        }
+
+        [Fact]
         public void LetterOfTheUrlIsMarkedForThisModuleOnly()
         {
             Site site = Site.For("");
